The category-to-icon table spells the same icon name out again for every category that uses it: "Bolt" seven times, "Project" five, "Settings" three, "TText" twice. Changing the icon of one of these families means finding and editing every row, and "Structural" sits far away from the other "Project" rows, so one is easily missed and the family ends up with mixed icons. Each shared icon should be stated once, together with all the categories that use it. Every category must keep exactly the icon it has today, and a category listed twice must still fail at type initialization.

IconMapping is a flat dictionary from category name to icon name, one row per category. That suits categories with an icon of their own, such as "Layers" or "Plumbing". It suits families badly: seven rows end in "Bolt", five in "Project", three in "Settings" and two in "TText". Seventeen rows therefore carry only four distinct facts about icons.

The cost comes when somebody edits the table. Giving the electrical family a different icon takes seven identical edits, and nothing complains if only six are made, because each row is valid by itself. The "Project" group is worse: "General", "Green Building Properties", "Identity Data" and "IFC Parameters" stand together, while "Structural" is much further down between "Slab Shape Edit" and "Text". The summary comment already has to explain the sharing in words, since the table's shape doesn't show it.

A prefix rule looks tempting, because four names start with "Electrical" followed by a space or a dash, besides "Electrical" itself. I reject it because it changes results. A name such as "Electrical - Data", which has no row, would begin to receive "Bolt" although the table says nothing about it. "Energy Analysis" and "Fire Protection" share the icon without sharing the prefix, so they would need rows anyway. The keys have to stay exact names.

Constants for the four icon names would remove the repeated literals but keep seventeen rows, each still free to point at the wrong constant. Turning the whole table round, icon first and categories second, would state each icon once, but it would rewrite the many rows that are fine as they are and need a second step to build the lookup. What I want is to leave the single rows alone and let one row hold several categories.

A collection initializer calls whatever Add overload fits the row. So a small nested IconTable, derived from Dictionary<string, string>, gets an Add that takes an array of categories and an icon and calls the ordinary Add for each category. A row starting with a string still binds to the inherited method, and a row starting with an array binds to the new one, so both kinds can live in the same initializer. The field keeps its declared type of Dictionary<string, string>, so whatever reads it compiles against the same type as before.

Two values show that the results hold. "Electrical - Loads" today has its own row giving "Bolt"; afterwards it is one of the seven names in the "Bolt" row, and the loop adds the same pair. "Structural" today gives "Project" from its isolated row; afterwards it gives "Project" from the row it shares with "General". "Layers" keeps its row untouched. The only thing that differs is insertion order, with "Structural" entering earlier, which matters only if something enumerates the table; it is probably only looked up by name, and that is worth a quick check.

The strictness has to survive as well. Today a repeated key throws out of Add while the type is being initialized, and the comment says so. The new overload goes through the same Add rather than assigning through the indexer, so a name repeated inside a group, or listed both in a group and in a single row, still throws instead of silently overwriting. The comparer is still the default case-sensitive one, since IconTable passes nothing to its base. The comment's last sentence does need rewording, because there are no longer separate electrical entries; I describe the grouped form there instead.

The rest of the program builds one of these view models per property group and reads its name and its properties, and none of that is affected. A test should construct the view model for each of the seventeen grouped names and pin the icon, with "Structural", "Energy Analysis" and "Title Text" as the most useful cases because their names least suggest their group. It should also check that "Electrical - Data" does not come back as "Bolt", so nobody later replaces the exact names with a prefix match.

@@ -15,12 +15,26 @@
         const string FallbackIcon = "Model";
 
         /// <summary>
+        /// Lets a collection initializer give one icon to several categories in a single entry.
+        /// </summary>
+        class IconTable : Dictionary<string, string>
+        {
+            public void Add(string[] categories, string icon)
+            {
+                foreach (var category in categories)
+                {
+                    Add(category, icon);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys must match the category name exactly under the dictionary's default case-sensitive
         /// comparer, and the collection initializer calls Add, so a duplicate key would throw when
-        /// the type is first initialized. Several categories share one icon; for example, every
-        /// Electrical entry maps to Bolt.
+        /// the type is first initialized. Categories that share an icon are listed together in one
+        /// entry; for example, every Electrical category is in the Bolt entry.
         /// </summary>
-        static readonly Dictionary<string, string> IconMapping = new Dictionary<string, string>
+        static readonly Dictionary<string, string> IconMapping = new IconTable
         {
             { "Analytical Alignment", "ArrowAlignCenterHorizontal" },
             { "Analytical Model", "_RelatedLinks" },
@@ -28,22 +42,21 @@
             { "Construction", "Hammer" },
             { "Dimensions", "Ruler" },
             { "Division Geometry", "Model" },
-            { "Electrical", "Bolt" },
-            { "Electrical - Circuiting", "Bolt" },
-            { "Electrical - Lighting", "Bolt" },
-            { "Electrical - Loads", "Bolt" },
-            { "Electrical Engineering", "Bolt" },
-            { "Energy Analysis", "Bolt" },
-            { "Fire Protection", "Bolt" },
-            { "General", "Project" },
-            { "Green Building Properties", "Project" },
-            { "Identity Data", "Project" },
-            { "IFC Parameters", "Project" },
+            {
+                new[]
+                {
+                    "Electrical", "Electrical - Circuiting", "Electrical - Lighting", "Electrical - Loads",
+                    "Electrical Engineering", "Energy Analysis", "Fire Protection"
+                },
+                "Bolt"
+            },
+            {
+                new[] { "General", "Green Building Properties", "Identity Data", "IFC Parameters", "Structural" },
+                "Project"
+            },
             { "Layers", "Layers" },
             { "Materials and Finishes", "RectangleArea" },
-            { "Mechanical", "Settings" },
-            { "Mechanical - Flow", "Settings" },
-            { "Mechanical - Loads", "Settings" },
+            { new[] { "Mechanical", "Mechanical - Flow", "Mechanical - Loads" }, "Settings" },
             { "Model Properties", "AlertInformation" },
             { "Other", "More" },
             { "Overall Legend", "List" },
@@ -52,9 +65,7 @@
             { "Plumbing", "Water" },
             { "Set", "SortDown" },
             { "Slab Shape Edit", "Rectangle" },
-            { "Structural", "Project" },
-            { "Text", "TText" },
-            { "Title Text", "TText" },
+            { new[] { "Text", "Title Text" }, "TText" },
             { "Visibility", "VisibilityShow" }
         };
 
